Asking the tree for a key it already holds should be a plain lookup, but today FindOrCreateChildNode recolours and rotates nodes on the way down even when nothing is inserted. Worse, if the comparer or the creation of a node throws halfway, the tree can be left with part of its keys unreachable. We want finding an existing key to leave the tree exactly as it is, and a failed insertion to leave every key, the count and the structure as they were before the call. Returned nodes, the created flag and the balance guarantees must stay the same.

FindOrCreateChildNode does two jobs in a single descent. While it looks for the key it also prepares the tree for a new leaf: every node with two red children is split, and two reds in a row are rotated away at once. The method learns that the key exists only when Comparer.Compare returns 0, and by then everything above that node has already been reshaped for an insertion that does not happen.

The second problem comes from when the root is written back. Rotations at the top go through the sentinel, so the true root is head.Right while the loop runs, and Root2 receives it only after the loop ends. Both Comparer.Compare and CreateNode run inside that loop. If either throws after a rotation at the top, Root2 still points at the old root, which by then is only a subtree.

The keys 1 to 7 inserted in ascending order show both. They give a black root 2 with a black 1 on its left and a red 4 on its right; 4 has a black 3 and a black 6, and 6 has the red children 5 and 7. Asking for 7, which is present, makes the loop reach 6, see two red children, turn 6 red and 5 and 7 black, find the red parent 4, and rotate 2. The root is now 4, although the caller only asked for a node that was there all along.

Asking for 8 on the same seven keys goes through the same rotation and then calls CreateNode below 7. If that call throws, Root2 is still node 2, whose children are now 1 and 3. Keys 4, 5, 6 and 7 can no longer be reached from the root, while Count has not moved. CreateNode is a virtual hook that index classes override, so I can't treat it as a call that never fails.

The cure is to separate reading from writing. The search becomes an ordinary descent that compares, remembers the nodes it passes in a list, and returns as soon as it finds the key. Only when it runs off the tree does it call CreateNode, and only after that call returns is anything linked, counted or recoloured. Every comparison and the creation of the node therefore come before the first write to the tree.

With the path in hand, the repair can run upwards from the new leaf. The new node is red, so there is work only if its parent is red. If the other child of the grandparent is red too, the grandparent turns red, its two children turn black, and the same question moves two levels up. Otherwise one single or double rotation of the grandparent settles it and the loop stops. The rotation code keeps its present form, including the sentinel, because node, p, g and t still have the same relationship to one another when it is reached.

I considered keeping the top-down insertion and putting a plain search in front of it. That would fix the lookup, but every insertion would compare its way down twice, and comparisons may be the expensive part with string keys. It would also still call the comparer after rotations have begun. Publishing head.Right in a finally block would keep the keys reachable after a failure, yet lookups would go on reshaping the tree. Parent links would spare the list but would enlarge every node and oblige the rotations and the removal to maintain them.

The price is one list per call on a tree that is not empty. Today such a call already allocates a sentinel, which is now made only when a node is really inserted, so a lookup swaps one small object for a list and its backing array. The list holds one entry per level, and in a red-black tree the depth is at most about twice the base-two logarithm of the number of keys, so it stays short.

Going through the cases again: on the seven keys, asking for 7 now reads 2, 4, 6 and 7 and returns, with 2 still the root. Asking for 8 notes 2, 4, 6 and 7, links a red 8 under 7, finds 5 red beside 7, turns 6 red and 5 and 7 black, then finds 6 red under the red 4. Key 1 is black, so 2 is rotated and 4 becomes the black root with 2 and 6 below it. If CreateNode throws for 8, none of that has started. When the recolouring reaches the root itself, the index drops below 1 and the loop ends, and the closing assignment makes the root black again.

Callers need no change. GroupDictionary hands the returned node and the created flag straight on, and IndexBase casts the node to its own IndexNode; both still get the node CreateNode made or the one already in the tree. The separate variable for the new node matters here, because node climbs during the repair and must not be what is returned. The class comment describes a top-down insertion with no walk back up, which stops being true, so it has to be rewritten, and the method's summary should state the new promise.

Tests should pin down the promise and not only the result. One records the shape and colours for the keys 1 to 7, looks up each of them, and expects the same shape with created false. Another makes CreateNode throw for 8, and a third makes the comparer throw partway down; both expect all seven keys to be reachable and Count to be 7. Inserting 1, 3, 2 covers the double rotation and should leave 2 as the root. Ascending, descending and shuffled runs should check for equal black heights and no red node under a red one after each step.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// A red-black tree whose nodes are created on demand, one per key, to hold values of type
-/// <typeparamref name="T"/>; insertion is top-down, like the removal of <see cref="RedBlackTree2{T}"/>,
-/// so it needs neither parent links nor a walk back up.
+/// <typeparamref name="T"/>; insertion searches first and then repairs the tree upwards along the
+/// path the search has noted, so it needs no parent links and finding a key changes nothing.
 /// </summary>
 internal abstract class IndexQueryBase2<TKey, T> : RedBlackTree2<TKey>
 {
@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Returns the node of the key, inserting a new one when there is none.
+    /// Returns the node of the key, inserting a new one when there is none. The tree stays as it was
+    /// when the key is already there, and when the comparer or <see cref="CreateNode"/> throws.
     /// </summary>
     /// <param name="key">The key to look for.</param>
     /// <param name="created">Set to <c>true</c> when the node was inserted by this call.</param>
@@ -48,35 +49,48 @@
             return Root2;
         }
 
+        // The search only reads the tree; path notes the nodes passed, from the root down.
+        List<RBNodeBase<TKey>> path = new List<RBNodeBase<TKey>>();
+        RBNodeBase<TKey> node = Root2;
+        bool dir = false;
+        while (node != null)
+        {
+            int cmp = Comparer.Compare(node.Key, key);
+            if (cmp == 0)
+                return node;
+
+            dir = cmp < 0;
+            path.Add(node);
+            node = node[dir];
+        }
+
+        // Nothing is written before CreateNode has returned. New nodes are red, so black heights
+        // stay equal; only a red parent needs a fix.
+        RBNodeBase<TKey> added = CreateNode(key, default(T));
+        path[path.Count - 1][dir] = node = added;
+        created = true;
+        Count++;
+
         // As in RemoveNode, a sentinel above the root lets rotations at the top be written like
         // any other; t is the great-grandparent, g the grandparent, p the parent of node.
         RBNodeBase<TKey> head = new GroupEntry<TKey, int>(default(TKey), 0) { Right = Root2 };
-        RBNodeBase<TKey> t = head;
-        RBNodeBase<TKey> g = null;
-        RBNodeBase<TKey> p = null;
-        RBNodeBase<TKey> node = Root2;
-        bool dir = false;
-        bool last = false;
 
-        while (true)
+        for (int i = path.Count - 1; i > 0 && IsRed(path[i]); i -= 2)
         {
-            if (node == null)
+            RBNodeBase<TKey> p = path[i];
+            RBNodeBase<TKey> g = path[i - 1];
+            RBNodeBase<TKey> t = i > 1 ? path[i - 2] : head;
+            bool last = ReferenceEquals(g.Right, p);
+            if (IsRed(g[!last]))
             {
-                // New nodes are red, so black heights stay equal; only a red parent needs a fix.
-                p[dir] = node = CreateNode(key, default(T));
-                created = true;
-                Count++;
+                // A grandparent with two red children is split; it is red now, so its own parent
+                // has to be looked at next.
+                g.Color = NodeColor.Red;
+                g.Left.Color = NodeColor.Black;
+                g.Right.Color = NodeColor.Black;
+                node = g;
             }
-            else if (IsRed(node.Left) && IsRed(node.Right))
-            {
-                // A node with two red children is split on the way down, so a new leaf never
-                // lands under a full node.
-                node.Color = NodeColor.Red;
-                node.Left.Color = NodeColor.Black;
-                node.Right.Color = NodeColor.Black;
-            }
-
-            if (IsRed(node) && IsRed(p))
+            else
             {
                 // Two reds in a row: rotate the grandparent, once when node is an outer grandchild,
                 // twice when it is an inner one.
@@ -85,23 +99,12 @@
                     t[dir2] = g.SingleRotation(!last);
                 else
                     t[dir2] = g.DoubleRotation(!last);
+                break;
             }
-
-            int cmp = Comparer.Compare(node.Key, key);
-            if (cmp == 0)
-                break;
-
-            last = dir;
-            dir = cmp < 0;
-            if (g != null)
-                t = g;
-            g = p;
-            p = node;
-            node = node[dir];
         }
 
         Root2 = head.Right;
         Root2.Color = NodeColor.Black;
-        return node;
+        return added;
     }
 }
